When the gauge core object offers two public methods with the same name, calling that method through the designer proxy fails with an ambiguous match error, even if one of them fits the service interface exactly. Adding a convenience overload to the core therefore breaks the designer at run time, and nothing warns at compile time. Calls through the proxy should reach the method whose parameters fit what the interface declares, including the data binding query with its out parameters. Core types that work today, including those with narrower parameter types, must keep working, and a missing method must still be reported as it is now.

The method members of this proxy all follow one pattern. Each asks TargetType for a method by its bare name, throws an Exception with the message "Binding" if the answer is null, packs its arguments into an object array and invokes. The interface knows exactly which parameters it wants, but that knowledge never reaches the lookup. The comment in ExportToPng already admits the consequence: GetMethod throws AmbiguousMatchException when the target has several overloads of that name.

That is an awkward trap for whoever maintains the core object. Adding an overload is normally a harmless, compatible change, and the compiler has no complaint because the proxy has no compile-time reference to the type. The failure appears only when the designer makes the call. The present code refuses the call even though one candidate is a perfect fit, so the cause is the lookup and not the target.

Take a target with ExportToPng(Stream, Size) and a new ExportToPng(Stream). Under the present lines, calling the interface member with a stream and a size of 200 by 100 never gets as far as building the argument array: GetMethod("ExportToPng") throws AmbiguousMatchException. With the parameter types Stream and Size handed to the lookup, only the two-parameter method qualifies, and it runs with the same stream and the same 200 by 100 size.

The natural tool is the GetMethod overload that accepts a Type array. It searches public static and instance methods, as the name-only form does, and the default binder prefers an exact match. If there is no exact match it accepts parameters that the requested types can be assigned to. A target that declares IsTypeBaseGauge with an object parameter therefore still qualifies when I ask for Type.

The types I pass have to come from the interface and not from the runtime arguments. Deriving them with GetType on each argument looks tempting, but a null argument has no type, and the choice of method would then vary with the data. Static types give one answer for every call. If a target has both HasPosition(object) and a HasPosition for some specific element type, the proxy always picks the object one, which is the signature the interface promises.

A strict signature lookup on its own would break something that works now. Suppose a target has a single HasPosition whose parameter is narrower than object. Today the name finds it, and Invoke succeeds as long as the argument really is of that narrower type. Asking for a method that accepts object returns null for it, because object cannot be assigned to the narrower type. Going straight to the "Binding" exception would turn a working call into a failure.

So I keep the name-only lookup as a second step, used only when no signature fits. For the narrower HasPosition, the first step yields null, the second returns the same method as today, and the argument goes through unchanged. For a target with no HasPosition at all, both steps yield null and the caller gets the same Exception with "Binding". If a name has several overloads and none fits the interface, the second step still throws AmbiguousMatchException. I think that is right, since choosing one would be a guess.

GetDataBinding needs the most care, because its last two parameters are out parameters. In reflection those are by-reference types, distinct from object and string, so describing them with plain typeof would miss the intended method when overloads exist. I use MakeByRefType for both. With a by-value overload sitting beside the by-reference one, the exact match wins and the values the target sets come back in slots 2 and 3.

If the only GetDataBinding on the target takes those two by value, the signature step does not select it: a by-reference string cannot be assigned to a string parameter. The name step then finds it, and the caller gets -1 and the empty string, exactly as the existing comment describes. I leave that behaviour and its comment alone, because whether to reject such a target is a separate question. The array also has to stay a local variable there, since Invoke writes its results into it.

Sixteen members share the pattern, and the two-step lookup is too much to repeat in each. I would rather have one private helper that takes the name, the parameter types and the arguments, and returns whatever Invoke returns. Each member is then reduced to stating its signature and casting the result, which is the only part that differs between them. Keeping the helper private to this class avoids changing the base class, which other proxies probably rely on too.

The casts stay in the members. The bool ones still unbox, so a null result, as from a void method, still throws there. EvaluateMacros and GetDataBindingExpression still pass a null string through, and CreateInnerGauge still returns its object unchecked. Exceptions raised inside the target still arrive wrapped in TargetInvocationException, because the helper calls Invoke just as the members do now. Unwrapping them might be pleasant, but it would alter what callers catch and has nothing to do with overloads.

One cost is that the signature is now written out beside each call and has to agree with the interface member above it. If someone changes a parameter type in the interface and forgets the array, the fallback will usually hide the slip until an overload turns up. I accept that: the argument array already has to be kept in step by hand, and the two arrays sit next to each other where a mismatch is easy to spot. Property getters are left as they are, since they take no parameters and this problem is about methods.

Several comments need to move or change. The explanation of null and ambiguous results belongs with the helper, along with the remark on wrapped exceptions, and the statement that only the name picks the method becomes false. The header also describes the lookup as a name lookup, so it should mention the signature and the fallback. Nothing is cached today and nothing will be, so that sentence survives in substance.

Tests can use small public classes as targets. One with an extra ExportToPng overload should record that the two-parameter method ran with the given size. One with by-value and out versions of GetDataBinding should return the values set by the out version. A target with a single narrower HasPosition should still answer, one without the method should still produce "Binding", and one with two unsuitable overloads should still raise AmbiguousMatchException. Together these pin both steps of the lookup and the order in which they are tried.

@@ -3,9 +3,10 @@
  * reference to its type. Each member looks up a public member of the same name on TargetType by
  * reflection and runs it against Target; the constructor hands both to the base class. Property
  * getters read the named property with an empty index array and cast the result to the interface's
- * type. Methods pack their arguments into an object array in declared order, invoke, and cast what
- * comes back. Nothing is cached, so every call repeats the name lookup, and any type mismatch
- * shows up only at run time.
+ * type. Methods are matched by name and by the parameter types the interface declares, falling back
+ * to the name alone when no signature fits; they pack their arguments into an object array in
+ * declared order, invoke, and cast what comes back. Nothing is cached, so every call repeats the
+ * lookup, and any type mismatch shows up only at run time.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs the public method of the target type that fits the given name and parameter types
+		/// against Target. The result is null when that method is declared void.
+		/// </summary>
+		private object InvokeBySignature(string methodName, Type[] parameterTypes, object[] parameters)
+		{
+			// The types are those the interface declares, not those of the actual arguments, so the
+			// same overload is picked on every call. Wider parameter types on the target fit too.
+			MethodInfo info = this.TargetType.GetMethod(methodName, parameterTypes);
+
+			// A target may declare narrower parameter types than the interface, which the lookup
+			// above does not find. The name alone still identifies such a method unless it is
+			// overloaded, in which case AmbiguousMatchException is thrown.
+			if (info == null)
+				info = this.TargetType.GetMethod(methodName);
+			if (info == null)
+				throw new Exception("Binding");
+
+			// Exceptions raised inside the target method arrive wrapped in
+			// TargetInvocationException.
+			return info.Invoke(this.Target, parameters);
+		}
+
 		#region IBaseGaugeCoreService Members
 
 		/// <summary>
@@ -196,172 +220,82 @@
 
 		void IBaseGaugeCoreService.ExportToPng(Stream stream, Size size)
 		{
-			// GetMethod with only a name searches public static and instance methods. It returns
-			// null when none exists, which becomes an Exception with message "Binding". It throws
-			// AmbiguousMatchException when the target has several overloads of that name.
-			MethodInfo info = this.TargetType.GetMethod("ExportToPng");
-			if (info == null)
-				throw new Exception("Binding");
-			object[] parameters;
-			// Only the name picked the method, so this order must match the target's parameters; a
-			// count mismatch makes Invoke throw TargetParameterCountException.
-			parameters = new object[]{stream, size};
-			// Exceptions raised inside the target method arrive wrapped in
-			// TargetInvocationException, and any return value is discarded.
-			info.Invoke(this.Target, parameters);
+			// Both arrays follow the parameter order of the interface member. Any return value is
+			// discarded.
+			this.InvokeBySignature("ExportToPng", new Type[]{typeof(Stream), typeof(Size)}, new object[]{stream, size});
 		}
 
 		bool IBaseGaugeCoreService.HasPosition(object obj)
 		{
-			MethodInfo info = this.TargetType.GetMethod("HasPosition");
-			if (info == null)
-				throw new Exception("Binding");
-			object[] parameters;
-			parameters = new object[]{obj};
-			object result;
-			result = info.Invoke(this.Target, parameters);
-
 			// A null result, as from a target method declared void, throws when unboxed to bool.
-			return (bool)result;
+			return (bool)this.InvokeBySignature("HasPosition", new Type[]{typeof(object)}, new object[]{obj});
 		}
 
 		bool IBaseGaugeCoreService.HasCustomPosition(object obj)
 		{
-			MethodInfo info = this.TargetType.GetMethod("HasCustomPosition");
-			if (info == null)
-				throw new Exception("Binding");
-			object[] parameters;
-			parameters = new object[]{obj};
-			object result;
-			result = info.Invoke(this.Target, parameters);
-
-			return (bool)result;
+			return (bool)this.InvokeBySignature("HasCustomPosition", new Type[]{typeof(object)}, new object[]{obj});
 		}
 
 		bool IBaseGaugeCoreService.IsChildOfInnerGauge(object obj)
 		{
-			MethodInfo info = this.TargetType.GetMethod("IsChildOfInnerGauge");
-			if (info == null)
-				throw new Exception("Binding");
-			object[] parameters;
-			parameters = new object[]{obj};
-			object result;
-			result = info.Invoke(this.Target, parameters);
-
-			return (bool)result;
+			return (bool)this.InvokeBySignature("IsChildOfInnerGauge", new Type[]{typeof(object)}, new object[]{obj});
 		}
 
 		bool IBaseGaugeCoreService.IsTypeBaseGauge(Type type)
 		{
-			MethodInfo info = this.TargetType.GetMethod("IsTypeBaseGauge");
-			if (info == null)
-				throw new Exception("Binding");
-			object[] parameters;
-			parameters = new object[]{type};
-			object result;
-			result = info.Invoke(this.Target, parameters);
-
-			return (bool)result;
+			return (bool)this.InvokeBySignature("IsTypeBaseGauge", new Type[]{typeof(Type)}, new object[]{type});
 		}
 
 		bool IBaseGaugeCoreService.IsBaseColorable(object obj)
 		{
-			MethodInfo info = this.TargetType.GetMethod("IsBaseColorable");
-			if (info == null)
-				throw new Exception("Binding");
-			object[] parameters;
-			parameters = new object[]{obj};
-			object result;
-			result = info.Invoke(this.Target, parameters);
-
-			return (bool)result;
+			return (bool)this.InvokeBySignature("IsBaseColorable", new Type[]{typeof(object)}, new object[]{obj});
 		}
 
 		bool IBaseGaugeCoreService.IsBorder(object obj)
 		{
-			MethodInfo info = this.TargetType.GetMethod("IsBorder");
-			if (info == null)
-				throw new Exception("Binding");
-			object[] parameters;
-			parameters = new object[]{obj};
-			object result;
-			result = info.Invoke(this.Target, parameters);
-
-			return (bool)result;
+			return (bool)this.InvokeBySignature("IsBorder", new Type[]{typeof(object)}, new object[]{obj});
 		}
 
 		void IBaseGaugeCoreService.ExportTemplate(object obj, Stream stream)
 		{
-			MethodInfo info = this.TargetType.GetMethod("ExportTemplate");
-			if (info == null)
-				throw new Exception("Binding");
-			object[] parameters;
-			parameters = new object[]{obj, stream};
-			info.Invoke(this.Target, parameters);
+			this.InvokeBySignature("ExportTemplate", new Type[]{typeof(object), typeof(Stream)}, new object[]{obj, stream});
 		}
 
 		void IBaseGaugeCoreService.ImportTemplate(object obj, Stream stream)
 		{
-			MethodInfo info = this.TargetType.GetMethod("ImportTemplate");
-			if (info == null)
-				throw new Exception("Binding");
-			object[] parameters;
-			parameters = new object[]{obj, stream};
-			info.Invoke(this.Target, parameters);
+			this.InvokeBySignature("ImportTemplate", new Type[]{typeof(object), typeof(Stream)}, new object[]{obj, stream});
 		}
 
 		string IBaseGaugeCoreService.EvaluateMacros(string text, object contextObject)
 		{
-			MethodInfo info = this.TargetType.GetMethod("EvaluateMacros");
-			if (info == null)
-				throw new Exception("Binding");
-			object[] parameters;
-			parameters = new object[]{text, contextObject};
-			object result;
-			result = info.Invoke(this.Target, parameters);
-
-			return (string)result;
+			return (string)this.InvokeBySignature("EvaluateMacros", new Type[]{typeof(string), typeof(object)}, new object[]{text, contextObject});
 		}
 
 		object IBaseGaugeCoreService.CreateInnerGauge(Type innerGaugeType)
 		{
-			MethodInfo info = this.TargetType.GetMethod("CreateInnerGauge");
-			if (info == null)
-				throw new Exception("Binding");
-			object[] parameters;
-			parameters = new object[]{innerGaugeType};
-			object result;
-			result = info.Invoke(this.Target, parameters);
-
 			// The created object is returned untyped and unchecked, null included.
-			return result;
+			return this.InvokeBySignature("CreateInnerGauge", new Type[]{typeof(Type)}, new object[]{innerGaugeType});
 		}
 
 		void IBaseGaugeCoreService.CopySpacer(string spacerLocation)
 		{
-			MethodInfo info = this.TargetType.GetMethod("CopySpacer");
-			if (info == null)
-				throw new Exception("Binding");
-			object[] parameters;
-			parameters = new object[]{spacerLocation};
-			info.Invoke(this.Target, parameters);
+			this.InvokeBySignature("CopySpacer", new Type[]{typeof(string)}, new object[]{spacerLocation});
 		}
 
 		void IBaseGaugeCoreService.AddDataBinding(object element, string propertyName, object dataSource, string dataMember)
 		{
-			MethodInfo info = this.TargetType.GetMethod("AddDataBinding");
-			if (info == null)
-				throw new Exception("Binding");
-			object[] parameters;
-			parameters = new object[]{element, propertyName, dataSource, dataMember};
-			info.Invoke(this.Target, parameters);
+			this.InvokeBySignature("AddDataBinding",
+				new Type[]{typeof(object), typeof(string), typeof(object), typeof(string)},
+				new object[]{element, propertyName, dataSource, dataMember});
 		}
 
 		void IBaseGaugeCoreService.GetDataBinding(object element, string propertyName, out object dataSource, out string dataMember)
 		{
-			MethodInfo info = this.TargetType.GetMethod("GetDataBinding");
-			if (info == null)
-				throw new Exception("Binding");
+			// Out parameters are by-reference types to reflection, so they are described that way
+			// here; an overload taking them by value is then never preferred.
+			Type[] parameterTypes;
+			parameterTypes = new Type[]{typeof(object), typeof(string),
+				typeof(object).MakeByRefType(), typeof(string).MakeByRefType()};
 			// Out parameters must be assigned before they are read into the array below; -1 and
 			// the empty string are only placeholders.
 			dataSource = -1;
@@ -371,7 +305,7 @@
 			// For by-reference parameters, Invoke writes the values the target set back into the
 			// parameters array. That is why the results are read from slots 2 and 3 afterwards and
 			// not from the locals.
-			info.Invoke(this.Target, parameters);
+			this.InvokeBySignature("GetDataBinding", parameterTypes, parameters);
 			dataSource = parameters[2];
 			// If the target declares these parameters by value, nothing is written back and the
 			// caller receives the -1 and empty-string placeholders.
@@ -380,26 +314,16 @@
 
 		string IBaseGaugeCoreService.GetDataBindingExpression(object element, string propertyName)
 		{
-			MethodInfo info = this.TargetType.GetMethod("GetDataBindingExpression");
-			if (info == null)
-				throw new Exception("Binding");
-			object[] parameters;
-			parameters = new object[]{element, propertyName};
-			object result;
-			result = info.Invoke(this.Target, parameters);
-
-			return (string)result;
+			return (string)this.InvokeBySignature("GetDataBindingExpression",
+				new Type[]{typeof(object), typeof(string)}, new object[]{element, propertyName});
 		}
 		
 
 		void IBaseGaugeCoreService.AddBindingExpression(object element, string propertyName, string expression)
 		{
-			MethodInfo info = this.TargetType.GetMethod("AddBindingExpression");
-			if (info == null)
-				throw new Exception("Binding");
-			object[] parameters;
-			parameters = new object[]{element, propertyName, expression};
-			info.Invoke(this.Target, parameters);
+			this.InvokeBySignature("AddBindingExpression",
+				new Type[]{typeof(object), typeof(string), typeof(string)},
+				new object[]{element, propertyName, expression});
 		}
 
 		#endregion
